Startup only falls back to the local catalogue's version when the download itself fails. If the address answers but the body is not usable JSON, or the local catalogue has no urljson at all, the version check never finishes. There is no update prompt and the version label stays empty. Any unusable remote answer, and a missing address, should be treated like a failed request. The local gestoractual should be compared and the label always filled, so the start screen behaves the same whether the server is down, misconfigured, or not configured.

Today `Start` reads the local catalogue, hands `wrapper.urljson` to the manager and always starts `loadURL` with it. Inside the coroutine, the only fallback is for `isNetworkError` or `isHttpError`. When either flag is set, `actualversion` takes the local `wrapper.gestoractual` and `checkversion` runs. When the request reports success, the text is passed straight to `JsonUtility.FromJson<JsonWrapper>` and `wrapperWeb.gestoractual` is read with no check at all.

That success path is where things break. A server can answer 200 with something that is not our JSON: a captive portal page, a hosting error page, or an empty body. `JsonUtility.FromJson` throws an `ArgumentException` on malformed JSON. For an empty string it probably returns null, and then reading `gestoractual` throws a `NullReferenceException`. In both cases the coroutine dies before `checkversion()`. That means no comparison, no `UpdateGestor` prompt and no `txt_ver` text. The startup flow waits on that label becoming non-empty before moving on, so this is not cosmetic.

The second gap is a catalogue whose `urljson` is empty or missing. An empty address cannot be a real request. At best it comes back as an error, and at worst the request probably refuses to start and the coroutine again ends without reaching `checkversion`. Either way, starting a web request for it is pointless. The local file already holds the version we would fall back to anyway.

I want one rule: whenever the remote catalogue cannot supply a version, use the local one. So I will add a small private helper that logs the fallback and copies `wrapper.gestoractual` into `actualversion`. The existing error branch will call it instead of assigning directly. In the success branch, the parse goes into a try/catch for `System.ArgumentException` and lands in a local variable. Only a non-null result is stored in `wrapperWeb` and used; otherwise the helper runs. I spell out `System.ArgumentException` rather than adding a `using System;`, because that import would bring `Object` ambiguities into a Unity script. In `Start`, an empty or null `urljson` skips the coroutine and calls the helper and `checkversion()` directly. The manager still receives the url first, exactly as now.

I considered catching everything around the whole coroutine body. But a `yield return` cannot sit inside a try with a catch clause, and a broad catch would also hide genuine bugs in `checkversion`. I also considered checking `jsonWeb` for emptiness before parsing. That alone would miss malformed bodies, and the null check after parsing already covers the empty case. A body that is valid JSON but lacks `gestoractual` still yields 0, which is never greater than an installed version. No prompt appears, and I leave that behaviour alone.

Two examples, taking a local file with gestoractual 3 and an installed gestorVersion of 2 on Linux. If the server returns 200 with an HTML page, the parse throws today, the coroutine stops, no message appears and the label stays "". With the fallback, the error is logged and `actualversion` becomes 3. Since 3 > 2 the update message opens, and the label reads "ver: lin_1.2". If instead `urljson` is "", no request is made, the same local comparison happens synchronously inside `Start`, and the label is set before the first frame.

Nothing else changes. A successful download of a valid catalogue still uses the remote `gestoractual`. The network-error path gives the same value it gives now, only through the helper. `goHome`, `SaveData` and the saved file format are untouched, since the fallback only reads `wrapper` and never writes it. The file header comment says the local value is used "if the request fails", which becomes incomplete, so I will widen it to unusable answers and a missing address.

A test should serve a 200 response with a non-JSON body and assert that the label still becomes non-empty and that the prompt depends on the local gestoractual. A second test should blank `urljson` in the local catalogue and expect the label right after start, with no request made. The existing path with a valid remote file should keep producing "ver: lin_1.1".

@@ -2,7 +2,8 @@
  * Runs at startup: picks the platform paths for the local catalogue JSON and the MAS folder,
  * creates that folder if absent, reads the catalogue, and passes its urljson to the manager. It
  * then downloads the remote JSON from that address and compares its gestoractual with the
- * manager's gestorVersion, using the local value if the request fails. A newer version opens the
+ * manager's gestorVersion, using the local value if the request fails, the answer is not a
+ * readable catalogue, or the local file has no urljson. A newer version opens the
  * update message. goHome later picks the help or resources scene from the first-use flag and
  * writes the catalogue back.
  */
@@ -88,7 +89,17 @@
         Debug.Log("Poner al manager la url " + wrapper.urljson);
 
         Manager.GetComponent<GestorManagerController>().url = wrapper.urljson;
-        StartCoroutine(loadURL(wrapper.urljson));
+        if (string.IsNullOrEmpty(wrapper.urljson))
+        {
+            // Without an address there is nothing to download; compare with the local version.
+            Debug.Log("El archivo local no tiene urljson");
+            useLocalVersion();
+            checkversion();
+        }
+        else
+        {
+            StartCoroutine(loadURL(wrapper.urljson));
+        }
     }
 
 
@@ -101,9 +112,27 @@
         {
 
             jsonWeb = page.downloadHandler.text;
-            wrapperWeb = JsonUtility.FromJson<JsonWrapper>(jsonWeb);
-            // The remote gestoractual becomes the version to compare against.
-            actualversion = wrapperWeb.gestoractual;
+            JsonWrapper remoto = null;
+            try
+            {
+                remoto = JsonUtility.FromJson<JsonWrapper>(jsonWeb);
+            }
+            catch (System.ArgumentException e)
+            {
+                Debug.Log("EL ARCHIVO JSON DESCARGADO NO ES VALIDO");
+                Debug.Log(e.Message);
+            }
+            if (remoto != null)
+            {
+                wrapperWeb = remoto;
+                // The remote gestoractual becomes the version to compare against.
+                actualversion = wrapperWeb.gestoractual;
+            }
+            else
+            {
+                // An unreadable answer is treated like a failed request.
+                useLocalVersion();
+            }
         }
         else
         {
@@ -111,7 +140,7 @@
             Debug.Log(page.error);
             // Without a network, the local file's own gestoractual is used, so the update prompt
             // can still appear if the local file records a newer version.
-            actualversion = wrapper.gestoractual;
+            useLocalVersion();
         }
 
         checkversion();
@@ -139,6 +168,13 @@
         txt_ver.text = "ver: " + so + "_1." + version;
     }
 
+    // Uses the gestoractual of the local file read in Start as the version to compare against.
+    void useLocalVersion()
+    {
+        Debug.Log("Se usa la version del archivo local");
+        actualversion = wrapper.gestoractual;
+    }
+
     public void goHome()
     {
         if (wrapper.primeruso)
